Each time the Bulls Power definition is created, its list of line colours is grown step by step, allocating arrays that are immediately thrown away. Make building that list cheaper. Each caller must still get its own list with the same colours in the same order.

The colour choices for BullsLineColor are written as a collection initializer on an empty List<string>, so every new definition performs ten separate Add calls on a list with no starting capacity. The summary on Create promises a newly built definition on each call, so this cost returns with every call. How often Create runs is decided by its callers and still has to be checked; the saving per call is small, but the waste serves no purpose.

With the standard List<T> growth, the first Add allocates four slots, the fifth moves to eight and the ninth to sixteen. One call therefore allocates three backing arrays, 28 slots in all, copies twelve references while growing, and ends with six slots unused. If the names sit in a private static array and the list is constructed from it, the constructor sees a collection of known size, allocates one array of ten slots and fills it in a single bulk copy. Both ways give a list with Count 10, "Red" first and "Black" last, and "Green" at index 2, which still matches the DefaultValue.

The tempting shortcut is to share one finished list, or the whole definition, between calls. I reject it because the list is mutable: a caller that adds or removes a colour would alter what every later caller receives, and the summary on Create would no longer be true. Passing a capacity of 10 to the present initializer would also avoid the growth, but it keeps the ten Add calls and puts a count beside the names that someone must remember to update. The array carries its own length, so adding a colour later needs no second change.

The class summary says that the type holds no state and that Create is its only member. A private field makes that false, so the wording has to change with it. The array must stay private and never be handed out itself, only copied. A test should pin the ten names in order, and check that removing an entry from one definition's EnumValues leaves a second definition with all ten. The only difference a caller could observe is the list's Capacity, 10 instead of 16, which probably nobody reads.

@@ -10,10 +10,18 @@
 namespace GARVARIA.Application.Indicators
 {
     /// <summary>
-    /// Holds no state; Create is its only member.
+    /// Holds no mutable state; Create is its only public member.
     /// </summary>
     public static class BullsPowerDefinition
     {
+        // Source for the colour list of each definition. Create copies it and never hands out the
+        // array itself, so a caller that changes its list does not affect later definitions.
+        private static readonly string[] LineColorNames =
+        {
+            "Red", "Blue", "Green", "Yellow", "Orange",
+            "Purple", "Cyan", "Magenta", "White", "Black"
+        };
+
         /// <summary>
         /// Returns a newly built definition on each call.
         /// </summary>
@@ -57,7 +65,9 @@
                         Type = IndicatorInputType.Enum,
                         DefaultValue = "Green",
                         EnumTypeName = "Color",
-                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                        // Copying from the array sizes the list exactly, in one allocation; ten
+                        // separate adds would grow its storage three times.
+                        EnumValues = new List<string>(LineColorNames),
                         Description = "Color of the Bulls Power line",
                         Order = 1
                     },
